The converter declares that it turns a string into a SolidColorBrush, yet it yields null for every string, including the text it produces itself on the way back. Colours held as a Color, a brush, or an unsigned or 64-bit integer also yield null. Bindings should be able to use all of these. On the way back, a Color or SolidColorBrush source should receive its own type. Without a solid brush, a Color source should stay untouched and a brush source should receive null. Int32 input, and the text every other source receives, must not change.

The class contradicts itself. Its ValueConversion attribute names string as the source type and SolidColorBrush as the target, but Convert starts by unboxing the value with (Int32)value. A string cannot be unboxed that way, so it throws InvalidCastException, and the comment beside the cast says that the catch then returns null. The one source type the class advertises is therefore one it never converts.

The other direction makes this worse. ConvertBack takes the brush's Color and returns its ToString text, so opaque red comes back as "#FFFF0000". If a binding stores that text in a string property and the property is read again, Convert receives "#FFFF0000", fails on the cast and gives null. The converter cannot read its own output. It also ignores targetType, so a source property of type Color or SolidColorBrush is handed a string whatever it asked for.

For text I reuse GetSolidColorBrushFromString, which sits in the same class and is documented as parsing colour text with BrushConverter. A second parser inside Convert would only invite the two to disagree about which names or notations are valid. With it, "#FFFF0000" gives a red brush where it gives null today, and ConvertBack for a string source turns that brush into "#FFFF0000" again. A name such as "Red" works too, though it comes back as the hexadecimal text and not as the name. Text that is no colour still ends as null.

A Color is wrapped in a new SolidColorBrush, and a SolidColorBrush passes through as the same instance. Neither needs ColorsConverter, because the colour is already known exactly. Turning a Color into an integer first, just to feed the existing path, would make the result depend on how that integer is laid out, for no gain.

Integers need more care. Colours are often kept as unsigned 32-bit numbers, and a value with a high top byte does not fit in an Int32 as a number, only as bits. The value 4294901760 is 0xFFFF0000, and the Int32 with the same bits is -65536. Today a boxed UInt32 of that value gives null; I want it to give whatever -65536 gives. The same goes for an Int64 holding it. I accept an Int64 from Int32.MinValue up to UInt32.MaxValue and refuse anything beyond, because silently dropping upper bits would show a wrong colour instead of none. Refusing by exception suits this method, since its catch already turns failures into null.

The plain Int32 path has to stay precisely as it is. It is tempting to test value is Int32 first, but a boxed enum based on Int32 passes the present cast and fails that test, so such a value would stop converting. I keep the unboxing cast as the last resort for everything not handled earlier. That preserves Int32 and those enums, and null or an unrelated type still throws and still ends as null. A byte remains unsupported, which I think is right, as eight bits do not describe a colour in any way this class could guess.

In ConvertBack the answer depends on targetType. A SolidColorBrush source gets the brush, or null when the value is null or some other kind of brush. A Color source, nullable or not, gets the Color. When there is no solid brush there is no honest Color to return, and an empty string is no use to such a property, so Binding.DoNothing leaves the source alone. This means that clearing the brush does not clear a nullable Color, which I prefer to treating a gradient as a request to erase the colour. Every other target type still receives text, or an empty string when there is no solid brush.

That leaves Int32 sources receiving text on the way back. I deliberately do not compute a number here. The byte order belongs to ColorsConverter.ConvertInt32ToBrush, and packing bytes by assumption could swap red and blue unnoticed. A proper inverse probably belongs beside that method, and its layout would have to be checked first. The declared conversions and the descriptive comments do need to follow the wider set of inputs.

Tests should pin the round trip of "#FFFF0000" through a string source, null for unrecognised text, and equal colours for -65536 as Int32, 4294901760 as UInt32 and the same number as Int64. An Int64 of 4294967296 should give null, being one past the accepted range. For ConvertBack, I would check a Color target with a red brush and with null, a SolidColorBrush target with a gradient brush, and a string target with null, which must still give an empty string. An Int32-based enum passed to Convert guards the cast I am keeping.

@@ -1,8 +1,9 @@
 /*
- * Converts between colours for bindings. Convert turns a boxed Int32 into a SolidColorBrush
- * through ColorsConverter, and ConvertBack turns a brush back into the text of its Color. The
- * static helper parses colour text with WPF's BrushConverter. Failed conversions give null or an
- * empty string instead of throwing.
+ * Converts between colours for bindings. Convert turns a colour held as text, as an integer, as a
+ * Color or as a SolidColorBrush into a SolidColorBrush; integers go through ColorsConverter.
+ * ConvertBack returns a Color or a brush when the source asks for one, and otherwise the text of
+ * the brush's Color. The static helper parses colour text with WPF's BrushConverter. Failed
+ * conversions give null, an empty string or Binding.DoNothing instead of throwing.
  */
 using System;
 using System.Windows.Data;
@@ -15,24 +16,31 @@
 
 namespace SL_Tools.Converters
 {
-    // SolidColorBrush string To Color Value
+    // Color value (text, integer or Color) To SolidColorBrush
     [ValueConversion(typeof(string), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(Int32), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(UInt32), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(Int64), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(Color), typeof(SolidColorBrush))]
     public class Int32ToSolidColorBrushConverter : IValueConverter
     {
         // color to back color
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SolidColorBrush backcolor = null;
-            BrushConverter converter = new BrushConverter();
-            Int32 color = 0;
             try
             {
-                // Unboxing requires the value to be exactly a boxed Int32; a long, a byte or a
-                // string throws InvalidCastException, and the catch returns null.
-                color = (Int32)value;
+                string text = value as string;
 
                 // set backcolor
-                backcolor = (SolidColorBrush)ColorsConverter.ConvertInt32ToBrush(color);
+                if (text != null)
+                    backcolor = GetSolidColorBrushFromString(text);
+                else if (value is Color)
+                    backcolor = new SolidColorBrush((Color)value);
+                else if (value is SolidColorBrush)
+                    backcolor = (SolidColorBrush)value;
+                else
+                    backcolor = (SolidColorBrush)ColorsConverter.ConvertInt32ToBrush(GetInt32FromNumber(value));
             }
             catch
             {
@@ -50,6 +58,14 @@
             {
                 solidColorBrush = value as SolidColorBrush;
 
+                if (targetType == typeof(SolidColorBrush))
+                    return solidColorBrush;
+
+                // Without a solid brush there is no Color to give, so the source is left as it is.
+                if (targetType == typeof(Color) || targetType == typeof(Color?))
+                    return solidColorBrush != null ? (object)solidColorBrush.Color : Binding.DoNothing;
+
+                // Every other source gets text.
                 // A null or non-brush value returns an empty string. Color.ToString gives
                 // "#AARRGGBB" text, e.g. opaque red becomes "#FFFF0000".
                 if (solidColorBrush != null)
@@ -61,6 +77,25 @@
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
             }
             return colorSearchNode;
+        }
+
+        // Gives the Int32 with the same 32 bits as the number. An unsigned colour can be above
+        // Int32.MaxValue, so the bits are kept and not the numeric value.
+        private static Int32 GetInt32FromNumber(object value)
+        {
+            if (value is UInt32)
+                return unchecked((Int32)(UInt32)value);
+
+            if (value is Int64)
+            {
+                Int64 number = (Int64)value;
+                if (number < Int32.MinValue || number > UInt32.MaxValue)
+                    throw new OverflowException("The number does not fit in 32 bits.");
+                return unchecked((Int32)number);
+            }
+
+            // Unboxing also accepts an enum based on Int32; null or any other type throws.
+            return (Int32)value;
         }
 
         public static SolidColorBrush GetSolidColorBrushFromString(string value)
